When a check for one supported PD mode throws during validation, the whole pass over the modes ends. That mode vanishes from the returned result along with anything already found for it, and every later mode goes unchecked, with nothing in the result to show it. A short report can then be mistaken for a complete one. Each supported mode should always get its own entry. A mode whose checks could not finish should keep its findings so far and say which mode index it was and at what stage it stopped, and the remaining modes should still be checked.

Validate wraps everything in a single try: the call to base.Validate, the read of DictPDModeIndex and the entire for loop over the modes. The catch sits outside the loop, so the first exception thrown for any mode leaves the loop for good. The closing comment says as much: the modes already added are still returned. What it does not say is that the mode that threw, and all those after it, are missing.

The failing mode is lost because of where it is attached. ObjPD3MODE is created at the top of an iteration and handed to the bring-up check, which probably records its findings there, but it only joins valTestResult in the last statement of the iteration. Anything thrown before that discards the object and whatever it holds. The exception goes to the debug logger, while the returned result simply has fewer entries.

There is an easy way to get there. After a successful bring-up, the code reads SupportedModeAMS.ExpAMS.AmsElement[1] and uses its ObtainedPDMsgIndex to index the capture. An AMS with only one message makes the first lookup throw, and an index outside the captured messages makes the second one throw. A capture cut short by the device under test is just the kind of input this case ought to report on, not lose.

Take three supported modes where the AMS for index 1 holds a single element. Today index 0 is added, index 1 throws before it is attached, index 2 never starts, and valTestResult comes back with one entry. With the new lines it has three: index 0 as before, index 1 with its bring-up findings, an empty field check and an entry reading "Mode index 1 stopped during Discover Modes field checks", and index 2 with its own checks.

If instead there are two modes and a range lookup throws for index 0, the present result has no mode entries at all. Under the new lines both modes appear, the first carrying "Mode index 0 stopped during capture range setup". That failure happens before any bring-up finding exists, so the stage is the only useful thing the entry can tell the reader.

I swap the nesting: the loop goes outside, and each iteration has its own try. A check on the length of AmsElement before the lookup would be narrower, but it covers only one of the places that can throw and leaves the range lookups and the bring-up call able to end the loop. The boundary belongs around the unit that is reported, which is the mode.

base.Validate and the read of the mode count keep a try of their own in front of the loop. If either throws, modeCount stays 0 and the returned result has no modes, as happens now. I don't want to go on after a failed base call, because it probably prepares the data that the modes rely on. The count is now read once instead of on every pass. That matters only if something inside the loop changes DictPDModeIndex, which is unlikely but worth checking.

To know where a mode stopped, I keep one local, pendingStep, which always names the stage in progress and becomes null when the iteration reaches its end. A failed bring-up is not a stop: the field checks are skipped, the iteration completes, pendingStep is null and the empty DisModeFlds result is still attached as before. Only an exception leaves a stage name behind, so the two cases stay apart in the report.

Attaching moves into a small private method with its own try. AddTestResult and AddTest sit under the outer catch today, and with that catch gone an exception from them would escape Validate, which callers do not expect. If attaching does fail, it is logged and the next mode continues. That is the one case where a mode can still be missing, and the comment before the return says so. Inside the method the field checks are attached first and the stopped entry after them, so a mode that finishes gets the same two calls in the same order as now.

One limit I want to be plain about is the verdict. The stopped entry is a PDTestResult with a descriptive name and an empty second argument, built the same way as the other results here. I do not set a failing status on it, because these lines show no way of doing that. How a result with no recorded checks counts in the overall verdict still has to be checked. Even so, the report now names the gap, where before it left no trace.

The mode title "PD3 Mode", the field check title, the expected values and the message being checked all stay as they are, so a run in which nothing throws gives the same entries in the same order. The case is also known by name in the compliance test enum, and the class name and the signature of Validate do not change. Two comments would otherwise become false or incomplete, the one before the return and the one on the AmsElement lookup, so I reword both and add a sentence to the summary at the top of the file.

A test should use several modes and make a middle one throw, then assert that the entry count equals the mode count, that the middle entry names its index and stage, and that the last mode has its field checks. A second test should throw in the first stage of mode 0. A third should let bring-up fail without an exception and assert that no stopped entry appears. A fourth should make base.Validate throw and expect a result with no modes and no escaping exception.

@@ -3,7 +3,8 @@
  * Discover Modes ACK in the captured PD traffic. PreConfigure marks the case NotApplicable unless
  * the device type, the SOP DP capability and the captive cable field all match, and only then runs
  * the base setup. Validate checks each supported PD mode separately and, when the shared bring-up
- * check passes, checks four fields of that mode's response.
+ * check passes, checks four fields of that mode's response. A mode whose checks throw is reported
+ * as stopped, and the modes after it are still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -94,20 +95,33 @@
         public override PDTestResult Validate()
         {
             var valTestResult = new PDTestResult(GetType().Name, "");
+            int modeCount = 0;
             try
             {
                 // The base result is discarded; the outcome of this case comes only from the
                 // per-mode results built below.
                 base.Validate();
 
-                var DictPDModeIndex = ObjValHelp.m_SupportedPDModes_Details.DictPDModeIndex;
-
-                // One PD3 Mode result is built for each entry in DictPDModeIndex, and i is the
-                // mode index for both range lookups.
-                for (int i = 0; i < DictPDModeIndex.Count; i++)
-                {
-                    var ObjPD3MODE = new PDTestResult("PD3 Mode", "");
-                    var DisModeFlds = new PDTestResult($"{SOP_TYPE.SOP.DeclaredName()} {VDM_CMD.DiscoverModes.DeclaredName()} {VDM_CMD_Type.ResponseACK.DeclaredName()} fields check", "");
+                modeCount = ObjValHelp.m_SupportedPDModes_Details.DictPDModeIndex.Count;
+            }
+            catch (Exception ex)
+            {
+                // modeCount stays 0, so no mode is checked and the result is returned without modes.
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
+
+            // One PD3 Mode result is built for each entry in DictPDModeIndex, and i is the
+            // mode index for both range lookups.
+            for (int i = 0; i < modeCount; i++)
+            {
+                var ObjPD3MODE = new PDTestResult("PD3 Mode", "");
+                var DisModeFlds = new PDTestResult($"{SOP_TYPE.SOP.DeclaredName()} {VDM_CMD.DiscoverModes.DeclaredName()} {VDM_CMD_Type.ResponseACK.DeclaredName()} fields check", "");
+
+                // Names the stage in progress, and is null only once this mode has run to its end.
+                string pendingStep = "capture range setup";
+
+                try
+                {
                     var AMSList = ObjTstrUtil.StrmServ.GetAMSList_PortA;
                     var TotalmsgList = ObjTstrUtil.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
 
@@ -126,6 +140,8 @@
                         isDiscID = true, isDiscSVID = true, isDiscMode = true
                     };
 
+                    pendingStep = "bring-up check";
+
                     // When this check fails, the field checks are skipped, but the empty
                     // DisModeFlds result is still attached below.
                     var result = ObjValHelp.BringUp_10_1_2_UFP_SOP(ObjPD3MODE, vdmFieldsDataModel, currentIterationDetails, expNumofMsgInAMS,
@@ -133,9 +149,12 @@
 
                     if (result)
                     {
+                        pendingStep = "Discover Modes field checks";
+
                         // AmsElement[1] holds the capture index of the second message in the
                         // supported mode AMS, and that message is checked as the Discover Modes
-                        // ACK.
+                        // ACK. An AMS without a second message makes this lookup throw, which ends
+                        // the checks of this mode only.
                         var msg = currentIterationDetails.msgList[SupportedModeAMS.ExpAMS.AmsElement[1].ObtainedPDMsgIndex];
 
                         // Each call checks one PDOEnum field of the message against a list of
@@ -153,20 +172,45 @@
                         ObjValHelp.ValidateVDMMessagePDElementValue(DisModeFlds, msg, DisModeFlds_PinAssigmt_Src, false, out _, PDOEnum.UFP_D_Pin_Assignment);
                     }
 
-                    // DisModeFlds is nested under this mode's result, so each mode reports its own
-                    // field checks.
-                    ObjValHelp.AddTestResult(ObjPD3MODE, DisModeFlds);
-                    valTestResult.AddTest(ObjPD3MODE);
-                }
+                    pendingStep = null;
+                }
+                catch (Exception ex)
+                {
+                    // pendingStep still names the stage that threw, and the next mode goes on.
+                    PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+                }
+
+                AddModeResult(valTestResult, ObjPD3MODE, DisModeFlds, i, pendingStep);
 
             }  
-            catch (Exception ex)
-            {
-                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
-            }
-
-            // If an exception stops the loop, the modes already added are still returned.
+
+            // Every counted mode has an entry here, unless attaching that entry itself failed.
             return valTestResult;
+        }
+
+        /// <summary>
+        /// Nests the field checks under the mode's result, so each mode reports its own, and adds
+        /// the mode to the case result. When stoppedStep is not null, an entry naming the mode
+        /// index and that stage is nested as well.
+        /// </summary>
+        private void AddModeResult(PDTestResult caseResult, PDTestResult modeResult, PDTestResult fieldResult, int modeIndex, string stoppedStep)
+        {
+            try
+            {
+                ObjValHelp.AddTestResult(modeResult, fieldResult);
+
+                if (stoppedStep != null)
+                {
+                    var stoppedResult = new PDTestResult($"Mode index {modeIndex} stopped during {stoppedStep}", "");
+                    ObjValHelp.AddTestResult(modeResult, stoppedResult);
+                }
+
+                caseResult.AddTest(modeResult);
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+            }
         }
     }
 }
